A client of the sound-effect endpoint has no way to learn which sounds an aircraft actually has. Asking for just an aircraft is rejected as a missing parameter, and a wrong sound name gives only a "could not be found" message that points people to a separate tool. Callers should be able to ask with only the aircraft and get back the playable sound names. A failed play request should also say what the aircraft offers, or make clear that it has no sound folder at all. Requests with both values must keep playing and replying exactly as they do now.

The handler reads two query values, ac and sx, and if either is missing it answers 400 with the generic "One or more parameters are missing" text. With both present it builds the file path as the base path, the unescaped ac and then sx plus ".wav". It checks that the result stays inside the base path and exists. On failure the 400 response says the SoundFX for the aircraft could not be found and tells the user to check with the Aircraft Manager tool. Nothing in the reply tells the caller what would have worked, so a client that only knows the aircraft name can do nothing except guess.

I want two things. A request carrying ac but no sx becomes a listing request that returns the sound names in that aircraft's folder. The existing not-found error gains the same list, so a caller who mistyped a name sees the right choices in the same reply. Both rest on the handler's own mapping from aircraft to folder, so the folder has to be worked out once and shared.

The current code builds the full file path in one Path.Combine call with three parts. I will split that into the aircraft folder first, then combine the folder with the .wav name. Path.Combine with three parts behaves the same as combining the first two and then the third. An empty ac still gives the base path followed by the file name, and a rooted ac still replaces the base as before. Playback and the containment check therefore see the same paths as today.

The listing goes into a private static helper next to IsWithinBasePath. It takes the aircraft folder and returns the names sorted without regard to case, with ".wav" dropped by Path.GetFileNameWithoutExtension. It returns null when the folder is outside the base path, does not exist, or cannot be read. The containment rule reuses IsWithinBasePath, so an ac such as ..\other resolves outside the base and gives null instead of a listing of some other directory. That is the same rule the play path already follows. IsWithinBasePath adds a trailing separator to the root, so the base folder itself does not count as inside it. An empty ac therefore lists nothing and returns null, which I think is right because sounds belong to an aircraft's subfolder.

I considered a separate flag parameter to request the listing. A missing sx already means "I don't know which sound", and that request can only fail today, so listing in that case takes nothing from any caller that works now. A dedicated flag would also leave open what a request with both a flag and an sx should do. Only the missing-ac case keeps the old 400 and the old message.

The search pattern "*.wav" on its own is not exact enough. With a three-character extension in the pattern, Directory.GetFiles may also return files whose extension only begins with "wav", such as ".wave". Those files could never be played through this endpoint, because the handler always adds exactly ".wav". So the helper filters again on Path.GetExtension, compared against ".wav" with OrdinalIgnoreCase. The extension comparison ignores case, so a file named Chime.WAV is listed as "Chime". Windows file lookup ignores case too, so playing that name should still resolve.

For the listing reply I build a JObject the same way the success reply does, with "error" set to false and "ac" echoed as it arrived. The names go under a new key "available" as a JArray. I deliberately do not use "sfx" there, because in the play reply that key holds a single string and clients may treat it that way. When the helper returns null, the reply is a 400 with error true and a message saying the aircraft has no SoundFX folder and pointing to the Aircraft Manager tool, in the wording style the file already uses. The cache and CORS headers are set at the top of HandleAsync before any branch, so the listing reply carries them without repeating the block.

In the existing not-found branch I add an "available" property to the anonymous object, filled from the same helper. JsonConvert writes a null array as null. A caller then gets ["chime","welcome"] when only the sound name was wrong, and null when the aircraft folder itself is missing or outside the base path. That distinction is the useful part of the change. The error and message fields and the 400 status stay as they are, so existing clients that only read those keep working.

To take an example, suppose the base path is C:\sfx and C:\sfx\A320 holds welcome.wav and chime.wav. Today, ?ac=A320 returns 400 with the missing-parameters message. With the change it returns 200 with {"error":false,"ac":"A320","available":["chime","welcome"]}. Today, ?ac=A320&sx=boom returns 400 with "The SoundFX (boom) you requested for aircraft (A320) could not be found…". With the change the same status and message come back, and "available":["chime","welcome"] is added. ?ac=B737&sx=boom with no B737 folder gives that message with "available":null.

There are edge cases to keep in mind. A query of sx= with an empty value still counts as present, because TryGetValue succeeds. So it stays a play attempt for ".wav" and does not turn into a listing. A folder that exists but holds no .wav files gives an empty array with status 200, not null. Only files directly in the folder are listed, matching how the play path only ever looks one level down. The helper catches exceptions from enumeration, such as access denied, and returns null. The not-found reply then degrades to null instead of failing the whole request.

Several comments become false or incomplete and need updating. The header comment has to mention the listing request and the new error field. The comment claiming both parameters are required has to say that only ac is required. The comment noting that both failures give the same 400 response stays true but should mention the list. The comment about sx not being unescaped while ac is still holds and moves down with the file-name lines. The play call, the echoed success packet and the duplicated header block are untouched.

A test should check three listing outcomes: a 200 with a case-insensitively sorted "available" array for an existing folder, a 400 for an ac that resolves outside the base path, and an empty array for an empty folder. It should also check that a stray ".wave" file does not appear. For play requests, it should confirm that a valid pair still calls SfxPlayer.Play and gets the same reply as before, and that the not-found reply carries the list or null as described above.

@@ -2,7 +2,10 @@
  * Plays a sound effect for an aircraft on request. The query supplies the aircraft (ac) and sound
  * name (sx), which the handler maps to a .wav file under the aircraft sound base path. That path
  * must resolve inside the base path and exist; otherwise a 400 JSON error is returned and nothing
- * plays. On success SfxPlayer.Play is called, and the ac and sx values are echoed back as JSON.
+ * plays. That error also carries the sound names available for the aircraft, or null when the
+ * aircraft has no sound folder. On success SfxPlayer.Play is called, and the ac and sx values are
+ * echoed back as JSON. A request with ac but no sx plays nothing and instead lists the aircraft's
+ * sound names.
  * The URIs built by the aircraft config handler point here.
  */
 using Ceen;
@@ -43,6 +46,32 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the sound names (file names without .wav) found directly in an aircraft's sound
+        /// folder, sorted without regard to case. A folder that is outside the base path, missing
+        /// or unreadable gives null.
+        /// </summary>
+        private static string[] ListSoundFx(string aircraftDir)
+        {
+            try
+            {
+                if (!IsWithinBasePath(VELBELIX.Common.AIRCRAFT_SFX_BASE_PATH, aircraftDir) || !Directory.Exists(aircraftDir))
+                {
+                    return null;
+                }
+                // The search pattern alone may also match longer extensions such as .wave, which
+                // could never be played here, so the extension is checked again exactly.
+                return Directory.GetFiles(aircraftDir, "*.wav")
+                    .Where(f => string.Equals(Path.GetExtension(f), ".wav", StringComparison.OrdinalIgnoreCase))
+                    .Select(f => Path.GetFileNameWithoutExtension(f))
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         public async Task<bool> HandleAsync(IHttpContext context)
         {
             context.Response.AddHeader("Access-Control-Allow-Origin", "*");
@@ -60,9 +89,9 @@
             var getSx = context.Request.QueryString.TryGetValue("sx", out sx);
             var getAc = context.Request.QueryString.TryGetValue("ac", out ac);
 
-            // Both parameters are required; a missing one ends the request with 400 and an
-            // explanatory JSON message.
-            if (!getAc || !getSx)
+            // ac is always required; without it the request ends with 400 and an explanatory JSON
+            // message. A missing sx is handled below as a listing request.
+            if (!getAc)
             {
                 context.Response.SetStatus(HttpStatusCode.BadRequest);
                 await context.Response.WriteAllJsonAsync(JsonConvert.SerializeObject(new {
@@ -72,19 +101,47 @@
                 return true;
             }
 
+            var soundFxDir = Path.Combine(VELBELIX.Common.AIRCRAFT_SFX_BASE_PATH, Uri.UnescapeDataString(ac));
+
+            // Without sx the caller is asking what it may play: the aircraft's sound names are
+            // returned and nothing plays. A folder outside the base path or missing gives 400.
+            if (!getSx)
+            {
+                var available = ListSoundFx(soundFxDir);
+                if (available == null)
+                {
+                    context.Response.SetStatus(HttpStatusCode.BadRequest);
+                    await context.Response.WriteAllJsonAsync(JsonConvert.SerializeObject(new {
+                        error   = true,
+                        message = $"The aircraft ({ac}) you requested has no SoundFX folder, please use the Aircraft Manager tool to check."
+                    }));
+                    return true;
+                }
+
+                JObject listPacket = new JObject();
+                listPacket.Add("error", false);
+                listPacket.Add("ac", ac);
+                listPacket.Add("available", new JArray(available));
+                context.Response.SetStatus(HttpStatusCode.OK);
+                await context.Response.WriteAllJsonAsync(JsonConvert.SerializeObject(listPacket));
+                return true;
+            }
+
             // For example, sx=velbelix_board_welcome becomes "velbelix_board_welcome.wav". The sx value is
             // not unescaped, while ac is.
             var soundFxPath = $"{sx}.wav";
-            var soundFxFile = Path.Combine(VELBELIX.Common.AIRCRAFT_SFX_BASE_PATH, Uri.UnescapeDataString(ac), soundFxPath);
+            var soundFxFile = Path.Combine(soundFxDir, soundFxPath);
             // Containment is checked before existence, so an ac such as ..\other resolves outside
             // the base and is rejected before File.Exists runs. Both failures give the same 400
-            // response.
+            // response, which also lists the sounds the aircraft does have (null when it has no
+            // usable sound folder).
             if (!IsWithinBasePath(VELBELIX.Common.AIRCRAFT_SFX_BASE_PATH, soundFxFile) || !File.Exists(soundFxFile))
             {
                 context.Response.SetStatus(HttpStatusCode.BadRequest);
                 await context.Response.WriteAllJsonAsync(JsonConvert.SerializeObject(new {
-                    error   = true,
-                    message = $"The SoundFX ({sx}) you requested for aircraft ({ac}) could not be found, please use the Aircraft Manager tool to check."
+                    error     = true,
+                    message   = $"The SoundFX ({sx}) you requested for aircraft ({ac}) could not be found, please use the Aircraft Manager tool to check.",
+                    available = ListSoundFx(soundFxDir)
                 }));
                 return true;
             }
